The firmware update window is harder to follow than its small job warrants. The chosen file name sits in a mutable field although only the start of the update needs it. The clock timer begins as null, is set up piece by piece in the constructor and is then checked for null on closing, as if it might be missing. The same long path to the shared objects is also spelled out again and again. Please simplify this so the lifetime of each piece of state is obvious. The update, the elapsed-seconds text and the closing behaviour must stay exactly as they are.

The window keeps two pieces of state that look more changeable than they are. ProposedFile is declared as null, assigned once in the constructor and read once in StartProcess. clockTimer is also declared as null, created in the constructor, and then tested against null in Window_Closing. Neither field is readonly, so anyone reading the class has to work out for themselves that nothing replaces the values later. On top of that, the walk through _App.CommonCollections is repeated in the constructor and again three times within the two statements of StartProcess.

For the file name, the simplest cure is to have no field at all. The constructor already posts a lambda to the dispatcher, so that lambda can capture fileName and hand it to StartProcess as a parameter. The method then states what it needs in its signature. The intermediate action variable goes as well, because the delegate can be built directly in the BeginInvoke call. It still has to be an explicit Action, since BeginInvoke takes a Delegate and a bare lambda does not reliably convert to that across compiler versions.

For the timer, I create it where it is declared, with its one-second interval, and mark it readonly. A field initializer runs before the constructor body, so no instance can reach Window_Closing with a null timer and the check there has nothing left to guard. Only the Tick subscription and Start stay in the constructor, because an initializer cannot refer to an instance method. The parameterless DispatcherTimer constructor binds to the dispatcher of the current thread, which is the same thread that goes on to construct the window, so moving the creation earlier does not move the ticks elsewhere.

For the repeated path, I considered a private field or property holding the view model, but that means naming its type, which these lines never do. I would rather not guess it for the sake of brevity. Locals declared with var give most of the benefit: one for the view model in the constructor, one for the shared collections in StartProcess. This assumes the collections object is not swapped during those few statements, which is probably so, given that it hangs off the application object. Window_Closing and the tick handler each need the path only once, so they still go through _App.

Order matters in a few spots and I keep it. The update is queued before the clock starts, and the clock timer starts before timerValue does. In StartProcess, CreateLdrStream must still run before LdrFileStream is read, so I hold on to the collections object and not to the stream or anything read from it early. On closing, timerValue is reset first and the clock timer is stopped second.

Take a window opened with the path C:\fw\image.bin. Today the constructor stores that string in ProposedFile, and the queued call later reads the field and passes it to CreateLdrStream. Afterwards the queued lambda carries the same string, and CreateLdrStream receives C:\fw\image.bin just as before. The parameter is never reassigned in the constructor, so capturing it cannot pick up a different value.

For the display, suppose timerValue stands at 61.7 seconds when a tick arrives. The present expression formats TotalSeconds with N0 and gives 62, a space and the localized seconds text. Reading Elapsed into a local first and formatting its TotalSeconds gives the same string. The interval is equally unchanged: new TimeSpan(0, 0, 0, 1, 0) means zero days, hours and minutes, one second and zero milliseconds, which equals TimeSpan.FromSeconds(1).

The constructor signature stays as it is, so the connection popup, which passes the FullName of the file to update, needs no change. A test on an STA thread should pin down that the update does not start inside the constructor, that it receives the given path once the dispatcher runs, and that closing resets timerValue and stops the ticks. Closing a window straight after construction is worth including, since that is where the removed null check might have seemed useful.

@@ -19,49 +19,52 @@
     public partial class FirmwareUpdaterProcess : Window
     {
         private readonly App _App;
-        private string ProposedFile = null;
-        private DispatcherTimer clockTimer = null;
+        // Created together with the window and never replaced.
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
 
         public FirmwareUpdaterProcess(string fileName)
         {
             _App = System.Windows.Application.Current as App;
-            ProposedFile = fileName;
             Owner = _App.MainWindow;
             InitializeComponent();
-            DataContext = _App.CommonCollections.SystemInfoVM;
 
-            Action action = () => { StartProcess(); };
+            var systemInfo = _App.CommonCollections.SystemInfoVM;
+            DataContext = systemInfo;
+
             // The update starts later on the dispatcher, after the constructor has returned,
             // rather than inside it.
-            Dispatcher.BeginInvoke(action);
+            Dispatcher.BeginInvoke(new Action(() => StartProcess(fileName)));
 
-            clockTimer = new DispatcherTimer();
-            clockTimer.Tick += new EventHandler(ClockTimer_Tick);
-            clockTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+            clockTimer.Tick += ClockTimer_Tick;
             clockTimer.Start();
-
-            _App.CommonCollections.SystemInfoVM.timerValue.Start();
+            systemInfo.timerValue.Start();
         }
 
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
             // N0 rounds to a whole number, so 61.7 seconds shows as 62 followed by the localized
             // seconds text.
+            var elapsed = _App.CommonCollections.SystemInfoVM.timerValue.Elapsed;
             countUpTimer.Content = string.Format("{0:N0} {1}",
-                _App.CommonCollections.SystemInfoVM.timerValue.Elapsed.TotalSeconds, AppResources.ChannelControlPage_Seconds);
+                elapsed.TotalSeconds, AppResources.ChannelControlPage_Seconds);
         }
 
-        private void StartProcess()
+        private void StartProcess(string fileName)
         {
+            var collections = _App.CommonCollections;
+
             // CreateLdrStream is called before the next line reads LdrFileStream.
-            _App.CommonCollections.PMM2Update.CreateLdrStream(ProposedFile);
-            _App.CommonCollections.SystemInfoVM.StartFirmwareUpdateProcess(_App.CommonCollections.PMM2Update.LdrFileStream);
+            collections.PMM2Update.CreateLdrStream(fileName);
+            collections.SystemInfoVM.StartFirmwareUpdateProcess(collections.PMM2Update.LdrFileStream);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             _App.CommonCollections.SystemInfoVM.timerValue.Reset();
-            if (clockTimer != null) { clockTimer.Stop(); }
+            clockTimer.Stop();
         }
 
         private void CloseAppButton_Click(object sender, RoutedEventArgs e)
